The sync tests leave two common paths unchecked. A first install into a game folder without BepInEx should report no backup. A server that drops every extra should leave the player with none installed. A regression in either would go unnoticed, so both need explicit cases.

The first test runs ComputeSync with no manifest only with bepinexFolderExists set to true. That run expects three messages: the backup notice, "Installed BepInEx 5.4.2202" and "Added Stacks 1.0.0". Nothing checks the opposite case, a clean game folder. There the backup line must not appear, because there is nothing to back up. If the backup message ever became unconditional, players on a fresh install would be told their mods were backed up when they had none. The extras test covers installs, a no-op repeat, a partial removal with an update, and a null provider. It never covers an empty request, which is what a server that stops using extras altogether sends.

I am not changing PlayerInstall. The behaviour these cases rely on follows from the existing assertions. The backup line is tied to the folder flag, and removals use the "Removed X (the server no longer uses it)" wording. So the work is sharper tests, not new production code. I put the new cases inside the two existing tests rather than adding separate facts. They reuse the same fixtures, Plan and the root with TrollFriends already installed, and they read as the natural next step in each story.

For the clean install, ComputeSync(null, Plan(A1), bepinexFolderExists: false, loaderPresent: false) should still set InstallBepInEx, since the loader is missing. Describe should then give exactly "Installed BepInEx 5.4.2202" and "Added Stacks 1.0.0", with no backup line. I also check an empty plan on a clean folder, which should give only the BepInEx install message. That confirms an empty mod list adds no stray lines.

For extras, the last existing call leaves TrollFriends installed with the bytes { 1 }. Passing an empty name list should then produce exactly "Removed TrollFriends (the server no longer uses it)". The plugins/TrollFriends folder should be gone, matching how TrollMakeover's removal is checked. A second empty request should return nothing, so removal must not repeat once nothing is installed.

@@ -23,6 +23,14 @@
         var fresh = PlayerInstall.ComputeSync(null, Plan(A1), bepinexFolderExists: true, loaderPresent: false);
         Assert.Equal(new[] { "Backed up the mods you already had (BepInEx.backup-… in your Valheim folder)", "Installed BepInEx 5.4.2202", "Added Stacks 1.0.0" },
                      PlayerInstall.Describe(null, fresh, "5.4.2202"));
+        // Without a BepInEx folder there is nothing to back up, so no backup message appears.
+        var clean = PlayerInstall.ComputeSync(null, Plan(A1), bepinexFolderExists: false, loaderPresent: false);
+        Assert.True(clean.InstallBepInEx);
+        Assert.Equal(new[] { "Installed BepInEx 5.4.2202", "Added Stacks 1.0.0" },
+                     PlayerInstall.Describe(null, clean, "5.4.2202"));
+        // An empty plan on a clean folder only installs BepInEx.
+        Assert.Equal(new[] { "Installed BepInEx 5.4.2202" },
+                     PlayerInstall.Describe(null, PlayerInstall.ComputeSync(null, Plan(), false, false), "5.4.2202"));
 
         var had = new PlayerInstall.PlayerManifest { BepInExVersion = "5.4.2202", Mods = { A1, C } };
         // With the loader present and the version unchanged, BepInEx is not reinstalled; messages
@@ -151,5 +159,11 @@
         Assert.False(Directory.Exists(Path.Combine(root, "BepInEx", "plugins", "TrollMakeover")));
         // A provider that returns null produces no update.
         Assert.Empty(PlayerInstall.SyncExtras(root, new[] { "TrollFriends" }, _ => null));
+        // An empty request removes every installed extra, folder and all.
+        Assert.Equal(new[] { "Removed TrollFriends (the server no longer uses it)" },
+                     PlayerInstall.SyncExtras(root, Array.Empty<string>(), Provide));
+        Assert.False(Directory.Exists(Path.Combine(root, "BepInEx", "plugins", "TrollFriends")));
+        // With nothing installed and nothing requested, there is nothing to report.
+        Assert.Empty(PlayerInstall.SyncExtras(root, Array.Empty<string>(), Provide));
     }
 }
